The lookups for a mail kind's title and text only give back the translated format, with {0}, {1} and so on still in it. Every mail screen has to fill it in by itself, and if a translation asks for more values than the screen supplies, formatting throws and the mail cannot be shown. It should be possible to ask for a mail kind's title or text together with the mail's values and get the finished string. A placeholder without a value should show as its number in braces instead of failing. Asking without values must give exactly what it gives today.

The title and text lookups each take a mail kind and return whatever Value finds in the matching column, passed through ExlDataMgr.GetTranslation. The class comment says these are formats with {0}, {1} and so on, so what comes back is only half of what a screen needs. The other half, putting the mail's own values in, is left to whoever asks.

Callers do exactly that: MailPlayerInbox wraps GetMailText in string.Format many times, with one or two values depending on the mail, and does the same once for GetMailTitle. Each of those calls assumes that the translated string asks for no more values than that branch happens to pass. The format comes from a table and a translation, while the number of values is fixed in code, so nothing keeps the two in step. string.Format throws a FormatException when an index has no argument, so a single extra placeholder in one language is enough to stop a mail from being displayed.

This class is the right home for the filling step, because it already knows that these two columns hold formats and that the others do not. I want the two lookups to accept the values directly, as further overloads with a params array that share one private helper. The kind name, the icon and the report background are not formats, so they get nothing new.

The overloads keep the existing names, which is safe for present callers. For a call with only the kind, C# prefers the method without the params array when both fit, so GetMailText(type) still binds to the old method and still returns the raw format. That matters, because some callers keep the raw text in a variable before using it. It also means the new overloads can call the old ones with a single argument without calling themselves.

For the filling itself I considered replacing {0}, {1} by hand with string.Replace, but that would lose format parts such as {1:N0}, would mishandle doubled braces, and could replace something that merely looks like a placeholder inside a player's name. Catching the FormatException and returning the bare format is simpler, but it throws away the values that were supplied. I prefer to keep string.Format and make sure it always has enough arguments: find the highest index the format mentions, and extend the array up to it with strings that spell the missing placeholders.

Take a format "{0} joined {1}" with the single value "Wolf". Today string.Format(GetMailText(type), "Wolf") throws, because index 1 has no argument. With the helper the highest index is 1, so the array becomes "Wolf" and "{1}", and the result is "Wolf joined {1}". The reader sees the part that is known, and the gap is plain to whoever maintains the translation. With two values, "Wolf" and "Bear", nothing is added and the result is "Wolf joined Bear", the same as string.Format gives.

An unknown kind comes out of Value as its number in brackets, for instance "[99]". That contains no braces, so filling it returns "[99]" whatever values are passed, which is also what callers get from string.Format now. Surplus values are ignored, as string.Format ignores them. A missing placeholder that carries a number format, such as {1:N0}, shows as "{1}", since a string argument takes no notice of the format part; an alignment would still pad it. An escaped "{{0}}" makes the pattern count an index that is not really used, which costs one unused array slot and does not alter the output.

I leave a truly malformed format alone. A stray single brace still raises the FormatException it raises today, because there is no sensible reading of it, and hiding it would make the translation harder to repair. The values are not scanned again after insertion, so a name that contains braces comes through intact. The pattern is kept in a static readonly field beside the column numbers, so it is built once.

A test should pin down the full match, the missing second value, a surplus value, {1:N0} with and without its number, a name containing "{0}", and an unknown kind. It should also check that the call with only the kind still returns the format with its placeholders in place, since that is the promise to existing callers. Moving the screens over to the new calls can follow separately; nothing forces it, and their current string.Format calls keep compiling and behaving as before.

@@ -1,8 +1,11 @@
+using System.Text.RegularExpressions;
+
 /// <summary>
 /// Column numbers of the mail kind table (Resources/Data/Mail.txt) and its lookups: one row a
 /// mail kind (branch_type, Mail_Type), with the translation keys of its kind's name, its title
 /// and its text (formats with {0}, {1}, ...), the sender icon it shows and the background of its
-/// report (InfoImage, under Textures/MailInfoImage).
+/// report (InfoImage, under Textures/MailInfoImage). The title and the text are given as formats,
+/// or filled in when the values of the mail are passed along.
 /// </summary>
 public class ExlField_Mail
 {
@@ -11,6 +14,9 @@
     private static int Text;
     private static int Icon;
     private static int InfoImage;
+
+    // The start of a placeholder such as {0} or {1:N0}, with its index.
+    private static readonly Regex Placeholder = new Regex(@"\{([0-9]+)");
 
     static ExlField_Mail()
     {
@@ -38,6 +44,29 @@
     }
 
     /// <summary>
+    /// Puts the values into a title or text format; a placeholder that has no value shows as its
+    /// number in braces.
+    /// </summary>
+    private static string Fill(string format, object[] args)
+    {
+        int count = args.Length;
+        foreach (Match match in Placeholder.Matches(format))
+        {
+            int index = int.Parse(match.Groups[1].Value);
+            if (index >= count)
+            {
+                count = index + 1;
+            }
+        }
+        object[] values = new object[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = i < args.Length ? args[i] : "{" + i + "}";
+        }
+        return string.Format(format, values);
+    }
+
+    /// <summary>
     /// The translated name of a mail kind; an unknown kind gives it in brackets.
     /// </summary>
     public static string GetMailTypeName(int type)
@@ -54,11 +83,29 @@
     }
 
     /// <summary>
+    /// The translated title of a mail kind with the values put in for {0}, {1}, ...; a placeholder
+    /// that has no value shows as its number in braces.
+    /// </summary>
+    public static string GetMailTitle(int type, params object[] args)
+    {
+        return Fill(GetMailTitle(type), args);
+    }
+
+    /// <summary>
     /// The translated text format of a mail kind; an unknown kind gives it in brackets.
     /// </summary>
     public static string GetMailText(int type)
     {
         return Value(type, Text, true);
+    }
+
+    /// <summary>
+    /// The translated text of a mail kind with the values put in for {0}, {1}, ...; a placeholder
+    /// that has no value shows as its number in braces.
+    /// </summary>
+    public static string GetMailText(int type, params object[] args)
+    {
+        return Fill(GetMailText(type), args);
     }
 
     /// <summary>
